When the data layer finds no lines for a despatch advice, the line query still reports success, so a caller can go on to build a document with nothing in it. Callers should be able to opt in to getting an error result instead. Default behaviour must stay unchanged.

GetDespatchLines puts whatever the data-access object returns straight into a SuccessDataResult. Only a thrown exception leads to an ErrorDataResult, and the header comment says outright that null and an empty list count as success. That is reasonable for optional parts, but a despatch advice describes goods being moved, and one without lines is hardly usable. A caller that checks only the success state cannot tell the two situations apart.

I want this to be a choice rather than a new rule, because existing code may rely on an empty list arriving as success. A boolean property on the manager, false by default, does that. A constructor argument would also work, but it touches how the object is created, possibly by a container. An extra method parameter would sit awkwardly beside the signature that IDespatchAdviceService probably declares. The mdl_Eirsaliye class keeps its manager in a field of the concrete type, so it can set the property directly; code that holds only the interface cannot reach it without a cast.

With the property left false, an empty list gives a SuccessDataResult around that same empty list, as today, and null is still wrapped as success. With it true, both give an ErrorDataResult with a short message saying no despatch lines were found. A list with one line is a success in either mode, and the list is passed on without copying. An exception from the data layer still ends in the existing catch, with its full text.

The header comment and the remark inside the method both describe unconditional success, so they need to be adjusted. Tests should pin down null, empty and one-line results with the property off and on, plus a throwing data-access object with it on, to show that the exception text is not replaced by the new message.

@@ -4,7 +4,8 @@
  * Each part is requested with its own parameter DTO, and the calls do not depend on one another or
  * share state beyond the data-access reference. Every method turns a thrown exception into an
  * ErrorDataResult holding the full exception text. Any normal return, including null or an empty
- * list, is reported as success.
+ * list, is reported as success, except that GetDespatchLines reports a null or empty list as an
+ * error when RequireDespatchLines is set.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -22,6 +23,12 @@
         /// The only field; set in the constructor and used by all five query methods.
         /// </summary>
         IDespatchAdviceDal _despatchAdviceDal;
+
+        /// <summary>
+        /// When true, GetDespatchLines returns an error result if the despatch advice has no
+        /// lines. False by default, which reports such a list as success.
+        /// </summary>
+        public bool RequireDespatchLines { get; set; }
 
         public MikroDespatchAdviceManager(IDespatchAdviceDal despatchAdviceDal)
         {
@@ -78,8 +85,14 @@
             try
             {
                 // Unlike the list methods of the other managers, no ToList call is made; the DAL's
-                // return value goes straight into SuccessDataResult.
-                return new SuccessDataResult<List<DespatchLineDto>>(_despatchAdviceDal.GetDespatchLines(despatchLineParameterDto));
+                // list is passed on as it is.
+                List<DespatchLineDto> despatchLines = _despatchAdviceDal.GetDespatchLines(despatchLineParameterDto);
+                if (RequireDespatchLines && (despatchLines == null || despatchLines.Count == 0))
+                {
+                    return new ErrorDataResult<List<DespatchLineDto>>("No despatch lines were found for the given parameters.");
+                }
+
+                return new SuccessDataResult<List<DespatchLineDto>>(despatchLines);
             }
             catch (Exception e)
             {
